The tray icon blink loop changes `DirectIcon` directly from its background thread. Property change notifications for the icon, and this model's own property-change handler, therefore fire off the UI thread.

The loop also only checks for cancellation once per 600 ms cycle. When the popup opens, or flashing is switched off in the middle of a cycle, the icon can stay blank for a noticeable moment before it comes back.

The icon should only ever change on the thread that started the blinking. Stopping the blink should show the normal icon right away. Cleanup should leave the default icon visible.

Today the blinking runs inside `SystemTrayWorker_DoWork`. It loops on the background thread until `CancellationPending` is set. On each pass it assigns `DirectIcon = null`, sleeps 300 ms, assigns the default icon and sleeps another 300 ms. Both assignments go through the `DirectIcon` setter on the worker thread, so `RaisePropertyChanged` fires there as well.

Every `PropertyChanged` subscriber therefore runs on a thread-pool thread roughly every 300 ms. That includes this model's own `NotifyIconViewModel_PropertyChanged`, which compares property names each time. The bound tray control probably reads the new icon from that notification, and `_directIcon` is written from two threads without any coordination.

The constructor already sets `WorkerReportsProgress = true`, yet nothing ever calls `ReportProgress` or handles `ProgressChanged`. That looks like the intended route for UI updates that was never wired up.

The second weakness is the cancellation latency. `CheckIfNeedBlinkTray` calls `CancelAsync` when the popup opens, when `TrayIfDisableFlash` is set, or when the list empties. That call only sets a flag, and the loop reads the flag only at the top of each 600 ms pass.

Take the case where the popup opens 100 ms into the hidden half of a pass. With the present lines the icon stays null for the remaining 200 ms. It is then shown, the loop sleeps another 300 ms, and it exits about 500 ms after the popup opened. Only then does `RunWorkerCompleted` restore the icon again.

So for the very moment the user is looking at the tray, the icon can be missing. The existing comment in `CheckIfNeedBlinkTray` promises that opening the popup cancels the blink and restores the default icon. Today the restore only happens once the worker finally completes.

My fix keeps the `BackgroundWorker` and its `IsBusy` bookkeeping, because the start/stop logic, the restart in `RunWorkerCompleted` and `Cleanup` all rest on it. What changes is that `DoWork` stops touching `DirectIcon`. Instead it reports progress: `BlinkIconHiddenProgress` (0) for the dark half and `BlinkIconShownProgress` (100) for the visible half.

A new `SystemTrayWorker_ProgressChanged` handler applies these reports. `BackgroundWorker` posts them to the synchronization context that was current when `RunWorkerAsync` ran. `RunWorkerAsync` is only called from `CheckIfNeedBlinkTray`, which is reached from collection changes marshalled through `DispatcherHelper`, from the popup property, from the flash setting and from the completion handler. That is probably always the UI thread.

I considered wrapping the two assignments in `DispatcherHelper.CheckBeginInvokeOnUI`, since the file already uses that for list edits. The problem is that a `BeginInvoke` queued from the worker has no ordering guarantee against `RunWorkerCompleted`. A late "hide" could land after the completion handler has restored the icon and leave the tray blank. Progress reports and the completion callback go through the same async operation, so every report is delivered before `RunWorkerCompleted`.

Replacing the worker with a dispatcher timer would also solve the threading, but it would rewrite the start/stop structure and the `Cleanup` contract for no extra gain.

For latency, the two 300 ms sleeps become calls to a `WaitBlinkInterval` helper. It sleeps in `BlinkCancelCheckMilliseconds` slices (50 ms), up to `BlinkIntervalMilliseconds` (300 ms). It checks `CancellationPending` before each slice and once more at the end, and returns false as soon as a stop is requested. `DoWork` breaks out on false, so a cancel is noticed within about 50 ms rather than up to 600 ms. The loop still has no way to end other than cancellation, so `e.Cancel = true` stays accurate.

The visible restore also has to happen immediately. Both stop branches of `CheckIfNeedBlinkTray` had the same "if busy, cancel" block, so I fold them into a `StopBlinkTray` helper. It cancels a busy worker and sets `DirectIcon` back to `_defaultSystemTrayIcon` at once.

Progress reports that were already queued could still arrive after that restore. For that reason `SystemTrayWorker_ProgressChanged` ignores a hide while `CancellationPending` is true and shows the default icon instead. The flag is reset when `RunWorkerAsync` starts a fresh run, so a restart from the completion handler blinks normally.

With the example above, the popup change runs `CheckIfNeedBlinkTray` on the UI thread, and the icon is visible again immediately. Any queued hide turns into a show, and the loop exits at the next 50 ms slice. `RunWorkerCompleted` then assigns the same icon reference, which the setter ignores, and rechecks. With the popup still open, `StopBlinkTray` finds the worker idle and does nothing.

Consider a different example: the popup closed, flashing enabled, two groups pending. The worker starts, and the icon alternates null and default every 300 ms exactly as before. The only difference is that the changes now arrive on the UI thread.

`Cleanup` needs adjusting. It detached `RunWorkerCompleted` and relied on the old loop, which always ended on the "show" step, to leave the icon visible. I now also detach `ProgressChanged` before cancelling, so a winding-down loop cannot toggle the icon after cleanup. Because neither the completion handler nor the loop will restore the icon anymore, `Cleanup` assigns the default icon itself. `Dispose` still does not stop `DoWork`, but the loop now ends within one slice.

Several comments become false and need rewriting to match the new behaviour. The `DirectIcon` setter comment says the worker thread calls the setter. The note in `NotifyIconViewModel_PropertyChanged` says `DirectIcon` changes arrive on the worker thread. The comment in `CheckIfNeedBlinkTray` about the loop ending on its next check and the `Cleanup` comment about detaching the completion handler also need updating.

There are edge cases to keep in mind. If `Initialize` has not run, `_defaultSystemTrayIcon` is null, so every restore assigns null to a null field and raises nothing, the same as today. If `RunWorkerAsync` were ever called from a thread without a synchronization context, progress would be raised on a pool thread, which is no worse than the present behaviour. `CancelAsync` on an idle worker in `Cleanup` is harmless, because support for cancellation is enabled.

A test should pin down three things. First, after `Cleanup` the `DirectIcon` equals the icon it held before blinking, even if cleanup happens mid-blink. Second, a `ProgressChanged` hide report processed while cancellation is pending leaves the default icon in place. Third, cancelling a running blink brings `IsBusy` back to false well within one 300 ms half-period, rather than up to a full 600 ms cycle.

@@ -80,6 +80,26 @@
         private readonly int _trayMaxMessageCount;
 
         /// <summary>
+        /// 闪烁半周期（毫秒）
+        /// </summary>
+        private const Int32 BlinkIntervalMilliseconds = 300;
+
+        /// <summary>
+        /// 闪烁线程检查取消的间隔（毫秒）
+        /// </summary>
+        private const Int32 BlinkCancelCheckMilliseconds = 50;
+
+        /// <summary>
+        /// 闪烁进度：隐藏图标
+        /// </summary>
+        private const Int32 BlinkIconHiddenProgress = 0;
+
+        /// <summary>
+        /// 闪烁进度：显示图标
+        /// </summary>
+        private const Int32 BlinkIconShownProgress = 100;
+
+        /// <summary>
         /// 图标
         /// </summary>
         public Icon DirectIcon
@@ -91,8 +111,9 @@
             set
             {
                 // Compares by reference, so assigning the same Icon instance raises nothing. The
-                // blink loop calls this setter from its worker thread, so PropertyChanged is
-                // raised on that thread as well.
+                // blink loop reaches this setter only through ProgressChanged, which the worker
+                // raises on the thread that started it, normally the UI thread, so
+                // PropertyChanged is raised there as well.
                 if (this._directIcon != value)
                 {
                     this._directIcon = value;
@@ -263,9 +284,12 @@
             // Cancellation support is what CancelAsync in CheckIfNeedBlinkTray relies on to stop
             // the blink loop.
             this._systemTrayWorker.WorkerSupportsCancellation = true;
+            // Progress reports carry each blink step back to the thread that started the worker,
+            // so DirectIcon is never changed from the background thread.
             this._systemTrayWorker.WorkerReportsProgress = true;
 
             this._systemTrayWorker.DoWork += this.SystemTrayWorker_DoWork;
+            this._systemTrayWorker.ProgressChanged += this.SystemTrayWorker_ProgressChanged;
             this._systemTrayWorker.RunWorkerCompleted += this.SystemTrayWorker_RunWorkerCompleted;
 
             // The blink decision is fed from three places: this model's own property changes, the
@@ -384,21 +408,71 @@
         private void SystemTrayWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a background thread and loops until CancelAsync sets CancellationPending.
-            // Each pass hides the icon for 300 ms and shows it for 300 ms, so one blink takes
-            // about 600 ms, and a cancel can take up to that long to be noticed.
+            // Each pass reports a hidden step and a shown step, 300 ms apart, so one blink takes
+            // about 600 ms. The icon itself is changed in ProgressChanged, and the waits check
+            // for cancellation every 50 ms so a stop is noticed quickly.
             BackgroundWorker worker = sender as BackgroundWorker;
 
             while (!worker.CancellationPending)
             {
-                // A null icon hides the tray image for the first half of each blink.
-                this.DirectIcon = null;
-                Thread.Sleep(300);
-                this.DirectIcon = this._defaultSystemTrayIcon;
-                Thread.Sleep(300);
+                // The hidden step blanks the tray image for the first half of each blink.
+                worker.ReportProgress(BlinkIconHiddenProgress);
+                if (!this.WaitBlinkInterval(worker))
+                {
+                    break;
+                }
+
+                worker.ReportProgress(BlinkIconShownProgress);
+                if (!this.WaitBlinkInterval(worker))
+                {
+                    break;
+                }
             }
 
             // Marks the run as cancelled for RunWorkerCompleted; the loop has no other way to end.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 等待一个闪烁半周期，期间检查是否取消
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <returns>未取消返回true，已请求取消返回false</returns>
+        private Boolean WaitBlinkInterval(BackgroundWorker worker)
+        {
+            Int32 waited = 0;
+            while (waited < BlinkIntervalMilliseconds)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(BlinkCancelCheckMilliseconds);
+                waited += BlinkCancelCheckMilliseconds;
+            }
+
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// 任务栏消息闪烁进度事件，在启动闪烁的线程上切换图标
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemTrayWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // A hidden step that arrives after a stop was requested shows the default icon
+            // instead, so queued reports cannot blank the icon once blinking is being stopped.
+            if (e.ProgressPercentage == BlinkIconHiddenProgress && !worker.CancellationPending)
+            {
+                this.DirectIcon = null;
+            }
+            else
+            {
+                this.DirectIcon = this._defaultSystemTrayIcon;
+            }
         }
 
         /// <summary>
@@ -503,11 +577,7 @@
             // default icon.
             if (this.IsTrayPopupOpen == true || this.UserSettings.TrayIfDisableFlash == true)
             {
-                if (this._systemTrayWorker.IsBusy)
-                {
-                    // CancelAsync only requests the stop; the loop ends on its next check.
-                    this._systemTrayWorker.CancelAsync();
-                }
+                this.StopBlinkTray();
             }
             else if (this._pendingTrayMessageGroups.Count > 0)
             {
@@ -521,10 +591,22 @@
             else
             {
                 // No groups are pending, so any running blink is stopped.
-                if (this._systemTrayWorker.IsBusy)
-                {
-                    this._systemTrayWorker.CancelAsync();
-                }
+                this.StopBlinkTray();
+            }
+        }
+
+        /// <summary>
+        /// 停止图标闪烁并立即恢复默认图标
+        /// </summary>
+        private void StopBlinkTray()
+        {
+            if (this._systemTrayWorker.IsBusy)
+            {
+                // CancelAsync only requests the stop; the loop ends within one cancellation
+                // check. The default icon is shown right away instead of waiting for
+                // RunWorkerCompleted.
+                this._systemTrayWorker.CancelAsync();
+                this.DirectIcon = this._defaultSystemTrayIcon;
             }
         }
 
@@ -593,7 +675,7 @@
         private void NotifyIconViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // DirectIcon changes from the blink loop also arrive here, every 300 ms and on the
-            // worker thread; only IsTrayPopupOpen changes are acted on.
+            // thread that started the worker; only IsTrayPopupOpen changes are acted on.
             if (e.PropertyName == ObjectHelper.GetPropertyName<Boolean>(() => this.IsTrayPopupOpen))
             {
                 if (!this.IsTrayPopupOpen)
@@ -819,10 +901,13 @@
             // registrations stay in place here. The blink loop is cancelled and not restarted.
             if (this._systemTrayWorker != null)
             {
-                // RunWorkerCompleted is detached before the cancel, so ending the loop cannot run
-                // the completion handler, which would restore the icon and recheck blinking.
+                // RunWorkerCompleted and ProgressChanged are detached before the cancel, so the
+                // winding-down loop can neither toggle the icon nor run the completion handler,
+                // which would recheck blinking. The default icon is restored here instead.
                 this._systemTrayWorker.RunWorkerCompleted -= this.SystemTrayWorker_RunWorkerCompleted;
+                this._systemTrayWorker.ProgressChanged -= this.SystemTrayWorker_ProgressChanged;
                 this._systemTrayWorker.CancelAsync();
+                this.DirectIcon = this._defaultSystemTrayIcon;
                 // Dispose does not stop a running DoWork; the loop ends on its next cancellation
                 // check.
                 this._systemTrayWorker.Dispose();
